The navigation header tells its view when to show the account entry, but says nothing equivalent about the login entry. A view has to work that out from the raw sign-in state, and a page hosting the header can switch off the account entry but not the login one. Have the header report whether login should be offered, and also which of the two entries, if either, its account area holds. Let a host hide the login entry as it can the account entry. Existing hosts must keep today's results, with login offered to signed-out users by default.

The header publishes a sign-in state and an account, a login and a search command, but its visibility rules cover only part of that. ShouldShowAccount is a feed built from IsAuthenticated and the _shouldShowAccount flag, and it is attached as a property so the view can bind to it. There is no matching property for login. IsAuthenticated is attached too, so a view can invert it, but then the rule for login lives in the view while the rule for the account lives here.

The cause is that the decision is written as one boolean for one entry. The lambda in ShouldShowAccount answers "signed in and allowed", and its false result mixes two different situations. With IsAuthenticated false and _shouldShowAccount true it gives false because nobody is signed in, and login is the sensible thing to offer. With IsAuthenticated true and _shouldShowAccount false it also gives false, but there the area ought to be empty. A view that treats the negation of ShouldShowAccount as "show login" would offer login to somebody who is already signed in.

The other half of the gap is on the host side. The constructor takes shouldShowAccount with a default of true, so a page can opt out of the account entry. Nothing lets a page opt out of the login entry, although a page that has its own sign-in prompt would plausibly want that. The flag has to come in at the same place and in the same way as the existing one.

I want a single decision with three outcomes: the account, the login, or nothing. A small enum states that directly, and a feed of it can be selected from IsAuthenticated exactly as ShouldShowAccount is today. The two booleans then become comparisons against that value. The simplest alternative is a second boolean feed next to the first, selecting the negated sign-in state combined with the new flag. That would work, but it repeats the rule in two lambdas and leaves the view to combine two properties when it only wants to know what the area contains.

The decision itself goes into a private method, GetAccountArea, that takes the sign-in state and reads the two stored flags. The feed lambdas already receive the instance as that and already read a private field through it, so calling a private method through it is the same kind of access. I prefer this to nesting two conditional expressions inside the Select lambda, because the signed-in and signed-out branches each consult a different flag and that is easier to check when they are apart.

Taking the values through: for a signed-in user with shouldShowAccount true, the present feed gives true; the new area is Account, so ShouldShowAccount is still true and ShouldShowLogin is false. For a signed-in user with shouldShowAccount false, the present feed gives false; the area becomes None, so both booleans are false and the view knows to leave the space empty instead of guessing.

For a signed-out user with the default flags, the present feed gives false and offers no hint about login. The new area is Login, which makes ShouldShowAccount false as before and ShouldShowLogin true. If the host passes false for the login flag, the same user gets None, and both booleans are false. Hiding the account does not hide login: a signed-out user on a page with shouldShowAccount false and the login flag left alone still gets Login, since the two flags belong to different sign-in states.

The constructor parameter goes last and defaults to true. The search page creates this view model with a named sections argument, and an optional parameter at the end leaves such a call compiling and meaning what it does now. Putting it beside shouldShowAccount but ahead of it would read no better and could silently shift a positional boolean, so the end is the only safe spot.

ShouldShowAccount, its name and its results stay as they are for every combination of inputs; only its derivation changes. IsAuthenticated also remains attached, because views may well bind to it for other purposes or already invert it for login. Such a view keeps working, but it will not respect the new flag until it binds to ShouldShowLogin or AccountArea. That is a follow-up in the view for any host that chooses to hide login, and it does not affect hosts that use the default.

The new flag governs what the view is told to display, not whether the login command can run. This matches how shouldShowAccount works: it feeds the visibility property and does not touch the ShowAccount intent. Detaching a command would be a stronger promise than the existing flag makes, and I would rather keep the two options meaning the same sort of thing. The comment on the flag says this, so that nobody takes it for a way to disable login.

The order of the feed properties should not matter. ShouldShowAccount already refers to IsAuthenticated, which is declared after it, so the factories evidently tolerate forward references, and AccountArea relies on that same arrangement. None is the first enum member, which makes it the default value; if a binding reads the area before the sign-in state has arrived, an empty area is the harmless thing to display. How the binding layer presents a feed with no value yet is probably the same as for the booleans, but it is worth checking in a view.

Tests should pin the full table: both sign-in states against the four flag combinations, checking AccountArea and the two booleans each time. The rows that matter most are signed in with the account hidden, where login must not appear, and signed out with only the account hidden, where it must. One more case should move the sign-in state from false to true on one instance with default flags and expect the area to go from Login to Account. A construction that omits the new argument should give the same outcome as one that passes true.

@@ -1,6 +1,8 @@
 /*
- * Exposes a navigation header's tab sections, selected section, sign-in state and account, login
- * and search commands to the view. The constructor stores its arguments, resolves the
+ * Exposes a navigation header's tab sections, selected section, sign-in state, account area and
+ * account, login and search commands to the view. The account area holds the account entry, the
+ * login entry or nothing, depending on the sign-in state and on the two visibility flags given by
+ * the host. The constructor stores its arguments, resolves the
  * authentication service and multi-navigation controller as factory delegates, then attaches
  * properties and active commands through a builder before calling Initialize. The feeds and
  * intents are property initializers whose lambdas receive the instance as "that", so they read the
@@ -28,16 +30,42 @@
 
 namespace Telmevan.Corporate.Presentation
 {
+	/// <summary>
+	/// What the account area of a navigation header shows.
+	/// </summary>
+	public enum NavigationHeaderAccountArea
+	{
+		/// <summary>
+		/// The area is empty, because the host hides the entry that fits the sign-in state.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The user is signed out and is offered the login entry.
+		/// </summary>
+		Login,
+
+		/// <summary>
+		/// The user is signed in and sees the account entry.
+		/// </summary>
+		Account
+	}
+
 	[GeneratedFeeds]
 	public partial class NavigationHeaderViewModel : ViewModelBase
 	{
 		private readonly Func<TabSectionViewModelBase[]> _sections;
 		private readonly Intent<Unit> _showSearchIntent;
 		/// <summary>
-		/// ShouldShowAccount combines this flag with IsAuthenticated, so false hides the account
+		/// AccountArea combines this flag with IsAuthenticated, so false hides the account
 		/// even for a signed-in user.
 		/// </summary>
 		private readonly bool _shouldShowAccount;
+		/// <summary>
+		/// Counterpart of _shouldShowAccount for signed-out users: false hides the login entry.
+		/// Like that flag, it only affects what is displayed and does not disable the command.
+		/// </summary>
+		private readonly bool _shouldShowLogin;
 
 		/// <summary>
 		/// Assigned by Resolve in the constructor; the feed and intent lambdas call these
@@ -50,7 +78,8 @@
 			Func<TabSectionViewModelBase[]> sections,
 			State<TabSectionViewModelBase> selectedSection,
 			Intent<Unit> showSearchIntent = null,
-			bool shouldShowAccount = true)
+			bool shouldShowAccount = true,
+			bool shouldShowLogin = true)
 		{
 			// Fields are set before Build because the property and command attachments read
 			// SelectedSection, _sections and _showSearchIntent.
@@ -58,6 +87,7 @@
 			_sections = sections;
 			_showSearchIntent = showSearchIntent;
 			_shouldShowAccount = shouldShowAccount;
+			_shouldShowLogin = shouldShowLogin;
 
 			this
 				.Build(b => b
@@ -69,7 +99,9 @@
 						.Attach("Sections", _sections)
 						.Attach(SelectedSection)
 						.Attach(UserProfile)
+						.Attach(AccountArea)
 						.Attach(ShouldShowAccount)
+						.Attach(ShouldShowLogin)
 						.Attach(IsAuthenticated)
 						.Attach(IsNavigationBarExpanded)
 						.Attach("SupportsSearch", () => _showSearchIntent != null)
@@ -91,9 +123,33 @@
 			.StateFromValue(false));
 		private Feed<UserProfile> UserProfile { get; } = GetFeed(that => that._authenticationService().UserProfile);
 		/// <summary>
+		/// The one decision on what the account area shows. ShouldShowAccount and ShouldShowLogin
+		/// are derived from it, so a given sign-in state never asks for both entries.
+		/// </summary>
+		private Feed<NavigationHeaderAccountArea> AccountArea { get; } = GetFeed(that => that.IsAuthenticated.Select(isAuthenticated => that.GetAccountArea(isAuthenticated)));
+		/// <summary>
 		/// For example, IsAuthenticated true with _shouldShowAccount false yields false.
 		/// </summary>
-		private Feed<bool> ShouldShowAccount { get; } = GetFeed(that => that.IsAuthenticated.Select(isAuthenticated => isAuthenticated && that._shouldShowAccount));
+		private Feed<bool> ShouldShowAccount { get; } = GetFeed(that => that.AccountArea.Select(area => area == NavigationHeaderAccountArea.Account));
+		/// <summary>
+		/// Not the inverse of ShouldShowAccount: both are false when the area is empty.
+		/// </summary>
+		private Feed<bool> ShouldShowLogin { get; } = GetFeed(that => that.AccountArea.Select(area => area == NavigationHeaderAccountArea.Login));
+
+		/// <summary>
+		/// Each sign-in state has its own entry and its own flag, so hiding the account does not
+		/// hide the login entry, nor the other way round.
+		/// </summary>
+		private NavigationHeaderAccountArea GetAccountArea(bool isAuthenticated)
+		{
+			if (isAuthenticated)
+			{
+				return _shouldShowAccount ? NavigationHeaderAccountArea.Account : NavigationHeaderAccountArea.None;
+			}
+
+			return _shouldShowLogin ? NavigationHeaderAccountArea.Login : NavigationHeaderAccountArea.None;
+		}
+
 		private Feed<bool> IsAuthenticated { get; } = GetFeed(that => that._authenticationService().IsAuthenticated);
 		private Intent<Unit> ShowAccount { get; } = GetIntent(that => that
 			.IntentFromAsync(ct => that._navigationController().SetActiveController<AccountPageViewModel>(ct, false, true)));
